Direct perfitems of a performance section are stacked with no gap between them, while nested ones are spaced apart, so long sections read as one dense block. Callers should be able to ask for spacing between top-level items; sections that don't ask must lay out as today.

The loop over the direct perfitem children hands each item the previous item's bottom as its top, so consecutive items touch. The comment above the loop says outright that nested perfitems get an extra SpaceBefore and these do not. Nothing on the class lets a caller choose otherwise, so anyone who wants the looser look has no way to get it.

Adding the gap unconditionally would be shorter, but it would move items in every performance section that draws more than one. I prefer a public boolean property, SpaceBetweenItems, which is false unless a caller sets it before Perform. A property also leaves the signatures of the constructor and the Perform override as they are, so existing calls still compile. For the distance I reuse FOPS_StylesManager.SpaceBefore, the value the comment names for nested items, rather than invent a second measure.

The gap belongs between items that actually draw something. A perfitem that cannot be displayed probably returns the top it was given, and a plain addition before each item would then leave a double gap in the middle or a stray one at the end. So I work out a candidate top, call Perform with it, and move p_Top only if the returned bottom differs. The pending gap starts at zero, so nothing is added before the first drawn item, and none remains after the last.

Take a loop starting at 100, items 40 and 30 high, and a SpaceBefore of 10. Today the items start at 100 and 140 and the section ends at 170. With the option off the gap stays zero and those numbers hold. With it on, the second item starts at 150 and the section ends at 180. An item between them that returns its own top leaves both results unchanged. A test should pin down both settings, a single item, and an item that draws nothing in the middle and at the end. The comment above the loop also has to describe the new choice.

@@ -17,6 +17,10 @@
 {
     public class FOPS_performance : FOPS_ELEMENT 
     {
+        // When true, Perform leaves one SpaceBefore between consecutive top-level perfitems.
+        // Off by default, so the items follow each other directly. Set it before calling Perform.
+        public bool SpaceBetweenItems { get; set; }
+
         public FOPS_performance(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
         {
             p_ProcessedBy = "CR";
@@ -59,12 +63,21 @@
             {
                 p_Top = (new FOPS_perfbody(w_Node, p_DUContext)).Perform(p_Top, p_Left, p_Width);
             }
-            // Unlike nested perfitems, these top-level ones get no extra SpaceBefore between them.
+            // Unlike nested perfitems, these top-level ones get an extra SpaceBefore between them
+            // only when SpaceBetweenItems is set. An item that takes no height adds no gap.
+            int w_Gap = 0;
             foreach(XmlNode w_LocalNode in this.p_SourceNode.SelectNodes("./perfitem"))
             {
                 if (w_LocalNode != null)
                 {
-                    p_Top = (new FOPS_perfitem(w_LocalNode, p_DUContext)).Perform(p_Top, p_Left, p_Width, 0);
+                    int w_ItemTop = p_Top + w_Gap;
+                    int w_ItemBottom = (new FOPS_perfitem(w_LocalNode, p_DUContext)).Perform(w_ItemTop, p_Left, p_Width, 0);
+                    if (w_ItemBottom != w_ItemTop)
+                    {
+                        p_Top = w_ItemBottom;
+                        if (this.SpaceBetweenItems)
+                            w_Gap = FOPS_StylesManager.SpaceBefore;
+                    }
                 }
             }
             return p_Top;
